The GetComponent block for SkinnedMeshRenderer only looks on the renderer's own GameObject. On a rigged character the renderer usually sits on a child object, while the Animator or a controlling script sits on an object above it, so asking for "Animator" by name ends with a null result. Graph authors need a separate entry on this block that tries the renderer's GameObject first and then its parents, nearest first, up to the root. The existing entry must behave exactly as it does today, a missing component must still not count as an error, and the block's description should explain both entries.

The block takes a renderer and a type name, and its whole lookup is one call: render.GetComponent with typeIn.Value cast to a string. In Unity that call inspects only the GameObject the renderer is attached to. The comment above it uses "Animator" as its example of a name, and that is the very component least likely to share an object with a skinned mesh. A typical character has a root that holds the Animator and the mesh as a child of it. The block then stores null in result and carries on, which is correct for what it was asked but not what the graph author is after.

Working around this in a graph means fetching the parent, asking it for a component, testing the answer and looping. That is a lot of wiring for a question the block already almost answers. The block holds the renderer and the name, so the walk up the hierarchy belongs here.

I want a second entry beside In rather than a new boolean input. The file already marks In with EntryTrigger, so another public method with the same attribute follows the established form, and I call it InParents. A new Variable field would raise the question of what a graph saved earlier holds for it, and I would have to choose a meaning for unset. With a separate entry, a graph wired to In never reaches the new behaviour. I assume the runtime accepts more than one EntryTrigger method on a block; that is probably so, but it should be checked in the editor.

Both entries need the same cast of SkinnedMeshRendererIn, the same null handling and the same outputs. Copying that body would leave two versions to keep in step, so it becomes a private LookUpComponent with a searchParents argument. In passes false and InParents passes true. The order inside stays: the renderer is cast and checked first, then the type name is cast, then the lookup runs. So a missing renderer still leads to Error before typeIn is looked at.

For the walk itself, Unity's GetComponentInParent looks tempting, but it wants a Type and this block holds a name. Turning one into the other means searching assemblies, and it could resolve a name differently from the string overload of GetComponent. It also treats inactive objects specially. Calling the same string overload on each parent Transform keeps a single matching rule for both entries. The loop begins at render.transform.parent because the renderer's own object has already been tried, and it stops at the first match or when parent is null, which is what a root Transform returns.

Take a renderer on an object Body, whose parent Hero carries an Animator, with typeIn set to "Animator". Today render.GetComponent("Animator") finds nothing on Body and result is null. Through In that remains the answer. Through InParents the first lookup is null as well, the loop moves to Hero, finds the Animator there, and result holds it. typeOut is "Animator" in every case. If Body had an Animator of its own, both entries would return that one, since the loop condition is already false on arrival.

Two edge cases need care. A name that matches nowhere, say "NoSuchThing", runs the loop to the root and leaves null in result, and the normal trigger follows just as it does for In; the comment at the lookup should say that this covers both. A non-string in typeIn, such as the number 5, throws at the cast before result is written, and that now applies to either entry. The summary on typeIn places that cast in In, which would no longer be true, so it has to name the shared method. The header comment also describes a single path and needs to cover both.

The description attribute is what a graph author presumably reads in the editor, so it gains a short section on the entries after the existing parameter lists, whose wording stays as it is. The class is marked Obsolete, probably on account of the string overload, and I leave that alone: graphs that still use the block gain the search without any change in its status.

A test should build a three-level hierarchy with the renderer at the bottom. It should pin that In returns null when only an ancestor has the component, that InParents returns it, that the nearer of two matching ancestors wins, and that the renderer's own component beats both. It should also confirm that a name found nowhere gives null and the normal trigger through InParents, and that a null renderer leads to Error from either entry.

@@ -1,8 +1,10 @@
 /*
  * Exposes the string overload of GetComponent on a SkinnedMeshRenderer as an obsolete visual logic
- * block. In casts SkinnedMeshRendererIn with as. When that yields null, errorMessage is set and
- * "Error" fires. Otherwise the component named by typeIn is looked up on the renderer's GameObject
- * and stored in result, the name is echoed to typeOut, and the unnamed trigger fires.
+ * block with two entries. Both cast SkinnedMeshRendererIn with as. When that yields null,
+ * errorMessage is set and "Error" fires. Otherwise In looks up the component named by typeIn on the
+ * renderer's GameObject only, while InParents goes on through the parents, nearest first, until one
+ * of them has it. The outcome is stored in result, the name is echoed to typeOut, and the unnamed
+ * trigger fires.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("GetComponent", "UnityEngine/SkinnedMeshRenderer", ParentName="[Inherited] SkinnedMeshRenderer Do")]
-    [VisualLogicBlockDescription("SkinnedMeshRenderer.GetComponent()\r\n\r\nInput parameters:\r\n - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)\r\n - type (String)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n")]
+    [VisualLogicBlockDescription("SkinnedMeshRenderer.GetComponent()\r\n\r\nInput parameters:\r\n - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)\r\n - type (String)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n\r\nEntries:\r\n - In (searches the renderer's GameObject only)\r\n - InParents (searches the renderer's GameObject, then its parents, nearest first)\r\n")]
     [Obsolete]
     public class SkinnedMeshRendererGetComponentDo1 : LogicBlock 
     {
@@ -22,8 +24,8 @@
         
         
         /// <summary>
-        /// Holds a type name rather than a Type. The cast in In throws if a non-string value is
-        /// stored here.
+        /// Holds a type name rather than a Type. The cast in LookUpComponent throws, for either
+        /// entry, if a non-string value is stored here.
         /// </summary>
         [Parameter(VariableType.Input, typeof(System.String), Name="type")]
         public Variable typeIn;
@@ -53,6 +55,24 @@
                 [EntryTrigger]
                 public void In()
                 {
+                    LookUpComponent(false);
+                }
+        
+                /// <summary>
+                /// Like In, but when the renderer's own GameObject lacks the component, its parents
+                /// are tried up to the root. The nearest match wins.
+                /// </summary>
+                [EntryTrigger]
+                public void InParents()
+                {
+                    LookUpComponent(true);
+                }
+        
+                /// <summary>
+                /// Shared body of both entries. Sets the outputs and fires the matching trigger.
+                /// </summary>
+                private void LookUpComponent(bool searchParents)
+                {
             UnityEngine.SkinnedMeshRenderer render = SkinnedMeshRendererIn.Value as UnityEngine.SkinnedMeshRenderer;
         
         // Both a missing value and a destroyed renderer compare equal to null through
@@ -65,8 +85,23 @@
         }
         
         // The lookup matches by type name, for example "Animator". A name that matches nothing
-        // gives null in result and still leads to the normal trigger, not to Error.
-        result.Value = render.GetComponent((System.String)typeIn.Value);
+        // gives null in result and still leads to the normal trigger, not to Error. This holds for
+        // both entries.
+        System.String typeName = (System.String)typeIn.Value;
+        UnityEngine.Component found = render.GetComponent(typeName);
+        
+        if ( searchParents )
+        {
+            // GetComponentInParent needs a Type, so the lookup by name is repeated per parent.
+            UnityEngine.Transform parent = render.transform.parent;
+            while ( found == null && parent != null )
+            {
+                found = parent.GetComponent(typeName);
+                parent = parent.parent;
+            }
+        }
+        
+        result.Value = found;
         
         typeOut.Value = typeIn.Value;
 
